Receiving a tax result today means declaring a whole subclass, because the callback's only result method is abstract. For callers that just want the returned bytes, this is a lot of ceremony. Let them supply a plain delegate and get back a ready callback that passes each result to it unchanged, null included. A missing delegate should be rejected immediately. Existing subclasses must keep working as they do.

The result arrives through OnDataResult, which ITaxStub declares as a public abstract member taking a nullable byte array. Since it is abstract, nobody can instantiate the stub directly: every place that wants a tax result has to name a class, override that one method, and usually carry state into it through a constructor. The payload is a single array with no return value, which is exactly the shape of an Action over a nullable byte array, so the subclass adds nothing for a caller who only wants the bytes.

I want a static factory, FromHandler, sitting beside AsInterface, backed by a small private nested class that derives from ITaxStub and forwards to the delegate. Making OnDataResult virtual with a delegate field on the base would be shorter, but then a subclass that forgets its override would compile and silently drop results. Keeping the member abstract preserves that compile-time check. Keeping the nested class private and returning ITaxStub means callers depend only on a type they already know. Because the adapter runs the ordinary base constructor, AttachInterface registers it under the same descriptor as any other subclass.

Take a caller that wants the length of a result. Under the present lines, writing new ITaxStub() does not compile, so a named subclass is needed before the array 0x01, 0x02, 0x03 can reach any code. With the factory, a lambda that stores the length receives that same array and stores 3. If OnDataResult is called with null, the lambda receives null, just as an override would; I do not turn it into an empty array, since that would hide a difference the signature already admits.

A null delegate is the one new failure to settle. If it were accepted, nothing would go wrong until a result came in, and the failure would then surface away from the code that made the mistake. FromHandler therefore throws ArgumentNullException naming handler straight away. Threading deserves a comment too: the delegate runs on whichever thread calls OnDataResult, and for a service in another process that is a binder pool thread. I leave any hop to the main thread to the caller, because an override has the same responsibility today and not every consumer touches the interface.

Nothing else has to change. The service stub obtains its ITax by passing a strong binder through AsInterface, and that signature stays as it is; an adapter is just another ITaxStub from its point of view. A test should pin down that the delegate gets the same array instance when OnDataResult is called directly, that null is forwarded, that two calls produce two invocations in order, and that FromHandler(null) throws at once. On a device, it is also worth checking that AsInterface gives back the adapter itself within one process.

@@ -21,6 +21,20 @@
         // Registers this object under the descriptor so that QueryLocalInterface in the same
         // process finds it and no Proxy is built.
         AttachInterface(this, descriptor);
+    }
+
+    // Builds a callback from a delegate, for callers that only need the received bytes and have no
+    // other reason to declare a subclass. The handler runs on the thread that calls OnDataResult,
+    // which is a binder pool thread when the service lives in another process.
+    public static ITaxStub FromHandler(Action<byte[]?> handler)
+    {
+        // Fails here, in the caller's own stack, rather than later when a result arrives.
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        return new HandlerStub(handler);
     }
 
     public static ITax AsInterface(IBinder obj)
@@ -74,6 +88,23 @@
 
     public abstract void OnDataResult(byte[]? data);
 
+    // Hands each result to the delegate given to FromHandler. It remains an ordinary ITaxStub, so
+    // it is registered and called exactly like a hand-written subclass.
+    private sealed class HandlerStub : ITaxStub
+    {
+        private readonly Action<byte[]?> handler;
+
+        public HandlerStub(Action<byte[]?> handler)
+        {
+            this.handler = handler;
+        }
+
+        public override void OnDataResult(byte[]? data)
+        {
+            handler(data);
+        }
+    }
+
     public class Proxy : Java.Lang.Object, ITax, IInterface, IJavaObject, IDisposable, IJavaPeerable
     {
         private IBinder remote;
